The tour mission check dialog can only offer one mission per opening, although its layout is already a scrolling table. A screen that wants the player to choose among several missions of a tour area has to open it again for each one.

Let SetData also take a sequence of user mission data as its first argument and show one row per mission, in the given order. The list should open with the currently selected mission in view. Only the first decision of an opening should be returned. Passing a single mission must keep working as it does today.

The dialog is built like a list but behaves like a single card. SetData stores one UserEventTourMissionData in uMissionData, and CreateMissionListData copies the template once, initialises that copy and adds it to dataViewList. CreatePosition, however, already loops over dataViewList, repositions a table and resets a scroll view. The limit therefore sits in the input and in the row creation, not in the layout.

The existing caller matters most for compatibility. The tour top screen passes one uMissionData and topApiData.selectMissionId to SetData and then chains SetDecideAction. That call has to compile and show the same single row, so the argument positions stay as they are. I widen what the first argument may be, and the second argument remains the selected id.

I considered a separate setter for the list, or a third argument with extra missions. A setter would leave two sources for the rows and an order in which they must be called. A third argument would make the first mission special for no reason. Accepting either one mission or a sequence in the first position keeps one entry point, and both forms end up in uMissionDataList, so the code after SetData has only one case to handle.

To tell the forms apart I read the first argument as a plain object and try it as IEnumerable of UserEventTourMissionData. A List or an array of that type matches and is copied in with AddRange. Anything else goes through the same typed GetArgs call as now and becomes a list of one. Copying also means that a caller changing its own collection afterwards does not alter the rows. GetArgs is already used with both a class and int, so asking it for object is probably safe, but its definition is worth a quick check.

The title needs one area. ViewActionPrep looks the area up from the mission's eventId and tourAreaId, and I take those from the first entry. All missions in one opening are expected to share an area, and the comment on the field says so. An empty sequence has no area to name and would fail at that index, so the comment on SetData asks for at least one mission. Inventing a fallback title for a dialog with nothing to choose seems worse to me than stating that requirement.

Row creation becomes a loop around the present body, with each row still going through Init, InitBtn, ViewWillApper and the add to dataViewList in that order. The rows are created in the order given. Whether the table keeps that order depends on its sorting setting in the prefab, which is probably the default that follows child order. That should be checked once with several rows.

With more rows than fit, opening at the top can hide the mission the player already has. After ResetPosition I therefore look for the row whose tourMissionId equals selectMissionId and scroll by its index divided by the row count minus one. For rows of equal height this fraction always leaves the chosen row fully inside the view, because the first maps to the top, the last to the bottom, and the others move evenly between. If row heights differ strongly it is only an approximation, which I accept in exchange for not measuring each row's bounds.

Take missions 4, 7 and 9 with 9 selected. Under the present lines the dialog has room for one of them, and the caller has to choose which. With the new lines there are three rows, the index is 2, and the drag amount is 2 / 2, which is 1, the bottom of the list. With 7 selected the index is 1 and the amount is 0.5. With 0 selected no row matches, FindIndex gives -1, and the list stays where ResetPosition put it.

Now take today's call with a single mission 9 and 4 selected. The list holds one entry, the title comes from that entry, one row is created, and no row matches 4, so no scrolling happens. Tapping the row still asks for confirmation, because the selected id is neither 0 nor 9. Had 9 been selected, the index would be 0, which the index > 0 test also skips. That same test guarantees at least two rows before the division, so the divisor is never zero.

There is one trap in scrolling a short list. If the rows all fit, a drag amount of 1 may align the content to the bottom edge of the view instead of leaving it at the top. I guard the call with shouldMoveVertically, so it only runs when the content is taller than the view. The scroll happens before PlayShowAnimation, so the player should not see the list jump.

Several rows also make the decision itself less safe. At present both branches of SetMission call decideAction and then Hide, and nothing there stops a second tap while the dialog is closing. With one row a repeated tap returns the same id, but with three rows it could return 4 and then 9, and the caller would act on both. I keep an isDecided flag that SetData resets. SetMission checks it so that no pointless confirmation opens, and Decide checks it again in case two confirmations were ever open together.

Moving the ending into Decide also removes the duplicated pair of calls. It receives the row's view and builds the object array from mMissionData.tourMissionId exactly as before, so the value handed to decideAction keeps its type. The remark that decideAction must be set before a row is tapped moves along with the call, since it remains true. The confirmation rule itself does not change.

A test should pin down that a single mission gives one row and the same returned id, and that a sequence of 4, 7 and 9 gives three rows in that order. It should also check that tapping two rows in quick succession with nothing selected calls decideAction once, with the first id, and that a second SetData allows a new decision. The scroll position needs a check in the running game with enough rows to overflow. Rows are still repositioned one after another, so the delay before the show animation probably grows with the row count, which should be acceptable for the missions of one area.

@@ -1,8 +1,9 @@
 /*
- * Shows one tour-event mission as a single row copied from a template, titled with the mission's
- * area name. The chosen mission id is returned through decideAction. SetData reads the user
- * mission data and the currently selected mission id, where 0 means none. As with the other
- * mission list, the show animation waits until the row has been repositioned.
+ * Shows one or more tour-event missions, each as a row copied from a template, titled with the
+ * area name of the first mission. The chosen mission id is returned through decideAction, once per
+ * opening. SetData reads the user mission data and the currently selected mission id, where 0
+ * means none. As with the other mission list, the show animation waits until the rows have been
+ * repositioned and the selected one has been scrolled into view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     public UITable tblList;
     public TourEventMissionDataView missionDataViewBase;
 
-    UserEventTourMissionData uMissionData;
+    // Missions in display order. All are expected to belong to the same tour area.
+    List<UserEventTourMissionData> uMissionDataList = new List<UserEventTourMissionData>();
+    // True once a mission has been returned, so that taps while closing are ignored.
+    bool isDecided;
     int selectMissionId;
     /// <summary>
     /// {0} receives the tour area's name.
@@ -37,9 +41,23 @@
     public override string PrefabName { get { return "TourEventMissionCheckDialog"; } }
 
     #endregion
+    /// <summary>
+    /// args[0]: one UserEventTourMissionData, or a sequence holding at least one.
+    /// args[1]: the currently selected mission id, 0 for none.
+    /// </summary>
     public override DialogController SetData(params object[] args)
     {
-        uMissionData = GetArgs<UserEventTourMissionData>(0, args);
+        isDecided = false;
+        uMissionDataList.Clear();
+        var missions = GetArgs<object>(0, args) as IEnumerable<UserEventTourMissionData>;
+        if (missions != null)
+        {
+            uMissionDataList.AddRange(missions);
+        }
+        else
+        {
+            uMissionDataList.Add(GetArgs<UserEventTourMissionData>(0, args));
+        }
         selectMissionId = GetArgs<int>(1, args);
         return this;
     }
@@ -48,7 +66,7 @@
 
     protected override void ViewActionPrep()
     {
-        var mMissionData = uMissionData.mTourMissionData;
+        var mMissionData = uMissionDataList[0].mTourMissionData;
         var mTourArea = Cache.mst.eventTourAreaData[mMissionData.eventId][mMissionData.tourAreaId];
         UtilComponent.SetLabel(lblTitle, string.Format(strModalTitleFomat, mTourArea.areaName));
 
@@ -71,12 +89,15 @@
 
     private void CreateMissionListData()
     {
-        var parts = UtilComponent.CopyGameObject(missionDataViewBase.gameObject, tblList.transform);
-        var dataView = parts.GetComponent<TourEventMissionDataView>();
-        dataView.Init(uMissionData);
-        dataView.InitBtn(dataView.buttonComponent, SetMission);
-        dataView.ViewWillApper();
-        dataViewList.Add(dataView);
+        foreach (var uMissionData in uMissionDataList)
+        {
+            var parts = UtilComponent.CopyGameObject(missionDataViewBase.gameObject, tblList.transform);
+            var dataView = parts.GetComponent<TourEventMissionDataView>();
+            dataView.Init(uMissionData);
+            dataView.InitBtn(dataView.buttonComponent, SetMission);
+            dataView.ViewWillApper();
+            dataViewList.Add(dataView);
+        }
     }
 
     IEnumerator CreatePosition()
@@ -89,12 +110,30 @@
         tblList.Reposition();
         yield return null;
         scrollView.ResetPosition();
+        ScrollToSelectMission();
         yield return null;
         base.PlayShowAnimation();
     }
 
+    /// <summary>
+    /// Brings the selected mission's row into view. Without such a row the list stays as reset.
+    /// </summary>
+    private void ScrollToSelectMission()
+    {
+        var index = dataViewList.FindIndex(x => x.mMissionData.tourMissionId == selectMissionId);
+        // Rows that all fit in the view must not be moved.
+        if (index > 0 && scrollView.shouldMoveVertically)
+        {
+            scrollView.SetDragAmount(0f, (float)index / (dataViewList.Count - 1), false);
+        }
+    }
+
     private void SetMission(BaseDataView baseDataView)
     {
+        if (isDecided)
+        {
+            return;
+        }
         var _dataView = baseDataView as TourEventMissionDataView;
         var mMissionData = _dataView.mMissionData;
         // Confirmation is needed only when a different mission is already selected. With 4
@@ -106,17 +145,26 @@
                 .SetMessage(strFormatMissionChange)
                 .SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.NONE, (object[] _) =>
                 {
-                    // decideAction is called without a null check, so callers must set it before a
-                    // row is tapped.
-                    decideAction(new object[] { mMissionData.tourMissionId});
-                    Hide();
+                    Decide(_dataView);
                 });
         }
         else
         {
-            decideAction(new object[] { mMissionData.tourMissionId});
-            Hide();
+            Decide(_dataView);
         }
+    }
+
+    private void Decide(TourEventMissionDataView dataView)
+    {
+        if (isDecided)
+        {
+            return;
+        }
+        isDecided = true;
+        // decideAction is called without a null check, so callers must set it before a row is
+        // tapped.
+        decideAction(new object[] { dataView.mMissionData.tourMissionId});
+        Hide();
     }
     #endregion
 }
